The rule against unrestricted SecurityPermission spells out the full permission class name separately in its description, its message and its check, so a change to one can silently leave the others behind. Visit also mixes deciding whether a set matches with building the notification, although that notification depends only on the definition. Give those three places one source for the name and make the loop easier to read. Texts, matches and the number of notifications must stay exactly as they are.

The literal System.Security.Permissions.SecurityPermission appears in the Description, in the Message and again in the ContainsClass call inside Visit. These three have to agree: the first two tell the user which class is objected to, and the third decides which class is actually looked for. Nothing ties them together today, so a typo or a later adjustment in one would compile without complaint and the rule would describe something other than what it checks.

The loop has a smaller awkwardness. Once a set matches, nothing about that set is used any more: the message is formatted from target.ReadableElementName, and the suppression info comes from target as well. Yet the formatting, the Notify call and a comment explaining the repeated text all sit at the deepest nesting level, where a reader naturally expects something specific to pset.

For the name I want one compile-time constant on the rule class. It has to be a const and not a static readonly field, because attribute arguments must be constant expressions; concatenating it with the surrounding literals still qualifies. The attribute sits outside the class body, so it refers to the constant through the class name, and internal visibility keeps it reachable there without adding to the public surface. The bad-practice sample in the Resolution also contains the name, but as part of an assembly-qualified string inside escaped XML. I leave that alone, since splitting the sample would make it harder to read and it is an illustration, not a statement of what is matched.

For the loop I move the reporting into a private method that takes the definition and the collection. The obvious alternative is to format the message once before the foreach, but then MessageTemplate and string.Format would run even for definitions with no matching set. Calling the method from inside the if keeps that work tied to a match, once per match, as now. I also keep the order of the two tests, so ContainsClass is still only asked after ContainsPermission has returned true.

Take a definition whose ReadableElementName is "Farm" and which holds two matching sets. The present lines give two notifications, both reading "Do not use 'Unrestricted=true' for System.Security.Permissions.SecurityPermission in permission set 'Farm'." The new lines give the same two with the same text, because the concatenated Message is character for character the old one and its {0} placeholder survives. If only one of the two sets passes both tests, there is one notification before and after; with an empty PermissionSets the loop body never runs and nothing is formatted in either version.

The remark about two sets producing identical text remains true, so it moves along with the formatting it explains. A test should pin down the full Description and Message strings, since a lost space at a join is the likeliest slip here. It should also cover a definition with two matching sets yielding two notifications, and a set that meets only one of the two conditions yielding none.

@@ -13,9 +13,11 @@
 namespace OBNOZO.Rules.Security
 {
     [RuleMetadata(typeof(SecurityGroup), CheckId = "SPC020613", DisplayName = "Do not define 'SecurityPermission' with 'Unrestricted=true'", 
-        Description = "The CAS Policy for System.Security.Permissions.SecurityPermission with setting 'Unrestricted=true' is not allowed.",
+        Description = "The CAS Policy for " + DoNotDefineUnrestrictedSecurityPermission.SecurityPermissionClass +
+            " with setting 'Unrestricted=true' is not allowed.",
         DefaultSeverity = Severity.Critical, SharePointVersion = new[] {"12", "14", "15", "16" },
-        Message = "Do not use 'Unrestricted=true' for System.Security.Permissions.SecurityPermission in permission set '{0}'.",
+        Message = "Do not use 'Unrestricted=true' for " + DoNotDefineUnrestrictedSecurityPermission.SecurityPermissionClass +
+            " in permission set '{0}'.",
         Resolution = "Remove permission 'SecurityPermission' with setting 'Unrestricted=true' or change to 'Flags=Execution'. \r\n" +
             "<strong>Bad Practice</strong> \r\n<code><Solution xmlns=\"http://schemas.microsoft.com/sharepoint/\"> \r\n  <CodeAccessSecurity> \r\n    <PolicyItem> \r\n      <PermissionSet class=\"NamedPermissionSet\" version=\"1\"> \r\n      ... \r\n        <b><IPermission class=\"System.Security.Permissions.SecurityPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" version=\"1\" Unrestricted=\"True\" /></b> \r\n      ... \r\n      </PermissionSet> \r\n    <PolicyItem> \r\n  <CodeAccessSecurity> \r\n</Solution></code \r\n" +
             "\n<strong>Good Practice</strong> \r\n<code><PermissionSet class=\"NamedPermissionSet\" version=\"1\"> \r\n... \r\n  <IPermission class=\"SecurityPermission\" version=\"1\" Flags=\"Execution\" /> \r\n... \r\n</PermissionSet></code> \r\n",
@@ -27,6 +29,10 @@
     public class
         DoNotDefineUnrestrictedSecurityPermission : Rule<Sdk.Model.PermissionSetDefinition>
     {
+        // The permission class this rule looks for. The description and message in the rule
+        // metadata use it too, so the texts always name the class that is checked.
+        internal const string SecurityPermissionClass = "System.Security.Permissions.SecurityPermission";
+
         public override void Visit(Sdk.Model.PermissionSetDefinition target, NotificationCollection notifications)
         {
             // An empty PermissionSets collection produces no notifications.
@@ -34,16 +40,20 @@
             {
                 // Both tests must hold for the same set, so a set lacking either the
                 // SecurityPermission class or an Unrestricted=true permission is skipped.
-                if (pset.ContainsPermission("Unrestricted", "true") && pset.ContainsClass("System.Security.Permissions.SecurityPermission"))
+                if (pset.ContainsPermission("Unrestricted", "true") && pset.ContainsClass(SecurityPermissionClass))
                 {
-                    // The message names the definition, not the individual set. Two matching sets
-                    // inside one definition therefore yield two notifications with the same text.
-                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
-                    Notify(target, message, notifications,
-                        target.GetSuppressMessageInfo());
+                    NotifyDefinition(target, notifications);
                 }
+            }
+        }
 
-            }
+        // Adds one notification for the definition. The message names the definition, not the
+        // individual set. Two matching sets inside one definition therefore yield two
+        // notifications with the same text.
+        private void NotifyDefinition(Sdk.Model.PermissionSetDefinition target, NotificationCollection notifications)
+        {
+            var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+            Notify(target, message, notifications, target.GetSuppressMessageInfo());
         }
     }
 }
